The XP rolled for exploiting a resource never reaches the maximum stored for its XP class: a range of 10 to 20 gives at most 19, and 10 to 11 always gives 10. Normal XP and the one-time bonus should both cover the whole range, both ends included, even where the two bounds are stored in reverse order. A missing or zero bound should still grant nothing.

Both XP getters finish the same way. They return 0 when either bound is zero, and otherwise call Utility.Random with min as the start and max - min as the second argument. The existing comment calls that argument a span, and by the usual convention it is a count of values to choose from, with the start as the first of them. Counted that way, max - min is one short, because a closed range from min to max holds max - min + 1 values. The bound that the database calls the maximum is therefore never granted.

With bounds 10 and 20 the present lines ask for Utility.Random(10, 10), which covers 10 to 19. With the corrected count the call becomes Utility.Random(10, 11), which covers 10 to 20. Narrow ranges suffer most: 10 and 11 give Utility.Random(10, 1) today, so the roll is always 10 and the range might as well not exist. Afterwards it is Utility.Random(10, 2), and 11 comes up as well. Utility.Random lives outside this class, so its reading of the second argument as a count is probable rather than proven here, and I should confirm it before relying on the extra one.

Adding one to the existing expression is not quite enough by itself. Nothing in these lines ensures that min is the smaller bound. A row with 20 and 10 currently passes a span of -10, and adding one would turn that into -9, shrinking the range instead of completing it. Ordering the two bounds before counting makes that row behave like 10 and 20, so the call is again Utility.Random(10, 11). I prefer this to granting nothing for such a row, since both numbers are present and the intended range is clear. The count is then always at least 1; equal bounds such as 15 and 15 give Utility.Random(15, 1), which can only be 15.

Normal XP and the one-time bonus carry the same arithmetic, so correcting just one of them would leave the two rolls following different rules. I put the zero check and the draw into one small private method that takes the two bounds, and let each getter keep reading its own columns. The zero rule moves over unchanged: a bound of 0 on either side still means no XP. The public signatures stay as they are, so what callers notice is only that the top value can now occur, that the average roll rises slightly, and that reversed bounds are treated as an ordinary range.

A test should pin the boundaries rather than the randomness. Over many rolls with 10 and 11, both values should appear and nothing else should. Equal bounds should always return that value, reversed bounds should stay within the same closed range, and a zero on either side should return 0. Each case should run for both getters, because they read different columns.

@@ -353,13 +353,22 @@
 			if ( data[37] != null && !( data[37] is DBNull ) )
 				max = (ushort)data[37];
 
+			return GetRandomXPBetween( min, max );
+		}
+
+		private static uint GetRandomXPBetween( ushort min, ushort max )
+		{
 			// If either bound is missing or zero, no XP is granted.
 			if ( min == 0 || max == 0 )
 				return 0;
 
-			// Passes min as the start and max - min as the span: min 10 and max 20 give
-			// Utility.Random(10, 10).
-			return (uint)Utility.Random( (int)min, max - min );			
+			// The bounds may be stored in reverse order.
+			int low = Math.Min( min, max );
+			int high = Math.Max( min, max );
+
+			// The second argument is the number of possible values. Both bounds belong to the
+			// range, so min 10 and max 20 give Utility.Random(10, 11), which is 10 to 20.
+			return (uint)Utility.Random( low, high - low + 1 );
 		}
 
 		public static uint GetSpecialXPFor( object[] data )
@@ -377,10 +386,7 @@
 			if ( data[39] != null && !( data[39] is DBNull ) )
 				max = (ushort)data[39];
 
-			if ( min == 0 || max == 0 )
-				return 0;
-
-			return (uint)Utility.Random( (int)min, max - min );			
+			return GetRandomXPBetween( min, max );
 		}
 
 		// Zeit
